The two size setters on the pool settings each repeat the same steps: take the settings lock, refuse the change once the pool is in use, check the lower bound, and store the value. The other half of that rule, freezing the settings, sits in the pool's static constructor, which sets the settings' internal flag itself while holding the settings lock. The freeze rule should live in one place inside the settings class, with the pool simply asking for the final sizes. Messages, exception types, defaults and pool sizing must not change.

Today `SegmentByteSize` and `SegmentsCount` have setters that are copies of each other. Each one locks `s_sync` and throws `InvalidOperationException` if `s_inUse` is already set. It then throws `ArgumentOutOfRangeException(nameof(value))` when the value is below its lowest allowed value, and finally writes the backing field. The only differences are the field, the lower bound, and the property name used in the message. The other half of the rule lives in `ArraySegmentPool`'s static constructor. It takes the same lock, reads `s_segmentsCount` and `s_segmentByteSize` directly several times, allocates the block and fills the offset bag while still holding the lock, and only at the end sets `ArraySegmentPoolSettings.s_inUse = true`. The freezing rule is therefore split across two classes, and the pool reaches into settings internals to enforce it.

I want the settings class to own both sides. One private helper will do the guarded write, taking the field by reference, the value, the lower bound and the property name. Both setters then reduce to one call. One internal method will freeze the settings and hand back the two sizes under the lock, and the pool constructor will work only with those returned values.

I could keep the lock in the constructor and only pull the setter logic into a helper. That would leave the pool still setting `s_inUse` and reading the raw fields, so the protocol would stay split. I also considered caching the segment size in the pool for `Acquire`. Once the settings are frozen, `Acquire` reading `ArraySegmentPoolSettings.s_segmentByteSize` is already correct, so I leave that path alone and keep the change focused on the freeze rule.

The helper has to keep every observable detail of the setters. The message is built as `$"{name} can only be changed once before using ArraySegmentPool."`, and callers pass `nameof(SegmentByteSize)` or `nameof(SegmentsCount)`, so the text comes out the same as today. The range exception stays `new ArgumentOutOfRangeException(nameof(value))`. The helper's parameter is also called `value`, so the parameter name on the exception is still "value". The checks keep their order: the in-use check first, then the bound. The comment about checking under the constructor's lock moves into the helper, where it is still true. The note that zero is allowed for `SegmentsCount` stays next to that setter's call.

The freeze method reads `s_segmentsCount` and `s_segmentByteSize` into out parameters and sets `s_inUse = true`, all under `s_sync`. After it returns, no setter can succeed, so the values the pool received can never drift from what the settings report. The constructor can therefore allocate the block and fill the bag outside the lock. Holding the lock through a multi-megabyte allocation and a loop of 1024 adds was never needed for correctness once the snapshot is frozen.

There is one ordering difference. Today the flag is set after allocation; now it is set before. If the allocation throws, for example on an overflowing product or out of memory, the type initializer fails either way and the pool cannot be used afterwards. The only difference is that a later setter call now throws instead of silently storing a value that no pool would ever use. I consider that acceptable and arguably more honest. I am deliberately not changing the lock object, which is still `typeof(ArraySegmentPoolSettings)`.

Here is a worked example with default settings. First touching the pool calls the freeze method, which returns 1024 and 4096. The block is `new byte[1024 * 4096]`, which is 4,194,304 bytes. The offsets added are 0, 4096, 8192 and so on, 1024 entries in total, the same as the present loop produces. If code sets `SegmentsCount = 2048` before first use, the helper stores 2048, and the pool later allocates 8,388,608 bytes with 2048 offsets, again matching today.

For the error paths, `SegmentByteSize = 16` still throws `ArgumentOutOfRangeException` with parameter name "value", because 16 is below `LowestSegmentByteSize` (32), both now and afterwards. Setting `SegmentsCount = 10` after the pool exists throws `InvalidOperationException` with "SegmentsCount can only be changed once before using ArraySegmentPool.", exactly as before. `SegmentsCount = 0` is still accepted, since the bound check is `value < LowestSegmentsCount` with a lowest value of 0.

Callers are unaffected. Other parts of the program read `ArraySegmentPoolSettings.SegmentByteSize` to size reads and round message limits, and they call `Acquire`, `Release`, `AvailableSegments` and `EmptyArraySegment`. None of those signatures or behaviours move. The internal fields `s_segmentByteSize`, `s_segmentsCount`, `s_inUse` and `s_sync` keep their names, and `Acquire` still reads the settings field it read before. The doc comment on `s_inUse` currently says the constructor sets the flag. I will reword it to say the flag is set by the freeze that the constructor performs.

Tests should pin down the unchanged contract. A setter called after any pool use throws `InvalidOperationException` with the exact message for each property. A value below the lowest bound throws `ArgumentOutOfRangeException` whose `ParamName` is "value". In a fresh process with defaults, `AvailableSegments` starts at `SegmentsCount`. A segment from `Acquire` has a count equal to `SegmentByteSize` whether it comes from the block or is a separately allocated array.

@@ -18,8 +18,8 @@
     public static class ArraySegmentPoolSettings
     {
         /// <summary>
-        /// Set once when the pool's static constructor runs; after that the size settings are
-        /// frozen.
+        /// Set once by the freeze that the pool's static constructor performs; after that the size
+        /// settings are frozen.
         /// </summary>
         internal static bool s_inUse = false;
 
@@ -61,17 +61,7 @@
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             set
             {
-                lock (s_sync)
-                {
-                    // Checked under the same lock the pool constructor takes, so a setting cannot
-                    // change while the pool is being sized.
-                    if (s_inUse)
-                        throw new InvalidOperationException($"{nameof(SegmentByteSize)} can only be changed once before using ArraySegmentPool.");
-                    if (value < LowestSegmentByteSize)
-                        throw new ArgumentOutOfRangeException(nameof(value));
-
-                    s_segmentByteSize = value;
-                }
+                SetBeforeUse(ref s_segmentByteSize, value, LowestSegmentByteSize, nameof(SegmentByteSize));
             }
         }
 
@@ -112,17 +102,9 @@
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             set
             {
-                lock (s_sync)
-                {
-                    if (s_inUse)
-                        throw new InvalidOperationException($"{nameof(SegmentsCount)} can only be changed once before using ArraySegmentPool.");
-                    // Zero is allowed: then every Acquire allocates a separate array outside the
-                    // pool.
-                    if (value < LowestSegmentsCount)
-                        throw new ArgumentOutOfRangeException(nameof(value));
-
-                    s_segmentsCount = value;
-                }
+                // Zero is allowed: then every Acquire allocates a separate array outside the
+                // pool.
+                SetBeforeUse(ref s_segmentsCount, value, LowestSegmentsCount, nameof(SegmentsCount));
             }
         }
 
@@ -135,6 +117,37 @@
                 return typeof(ArraySegmentPoolSettings);
             }
         }
+        /// <summary>
+        /// Stores a size setting, unless the pool has already frozen the settings.
+        /// </summary>
+        private static void SetBeforeUse(ref int field, int value, int lowest, string name)
+        {
+            lock (s_sync)
+            {
+                // Checked under the same lock the freeze takes, so a setting cannot
+                // change while the pool is being sized.
+                if (s_inUse)
+                    throw new InvalidOperationException($"{name} can only be changed once before using ArraySegmentPool.");
+                if (value < lowest)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                field = value;
+            }
+        }
+
+        /// <summary>
+        /// Freezes the size settings and returns the values the pool is built with.
+        /// </summary>
+        internal static void Freeze(out int segmentsCount, out int segmentByteSize)
+        {
+            lock (s_sync)
+            {
+                segmentsCount = s_segmentsCount;
+                segmentByteSize = s_segmentByteSize;
+                s_inUse = true;
+            }
+        }
+
         internal static int s_segmentByteSize = DefaultSegmentByteSize;
         internal static int s_segmentsCount = DefaultSegmentsCount;
     }
@@ -148,23 +161,21 @@
         static ArraySegmentPool()
         {
             EmptyArraySegment = new ArraySegment<byte>(Array.Empty<byte>());
-            lock (ArraySegmentPoolSettings.s_sync)
-            {
-                // With the defaults, one block of 1024 * 4096 = 4,194,304 bytes is allocated, and
-                // the whole size is fixed at this point.
-                s_bytesBlock = new byte[ArraySegmentPoolSettings.s_segmentsCount * ArraySegmentPoolSettings.s_segmentByteSize];
-                s_freeOffsets = new ConcurrentBag<int>();
-
-                // Process instance buffers
-                for (var i = 0; i < ArraySegmentPoolSettings.s_segmentsCount; i++)
-                {
-                    // Offsets are multiples of the segment size, for example 0, 4096, 8192, so
-                    // segments never overlap.
-                    s_freeOffsets.Add(i * ArraySegmentPoolSettings.s_segmentByteSize);
-                }
-
-                // Later attempts to change the settings throw from this point on.
-                ArraySegmentPoolSettings.s_inUse = true;
+            // Later attempts to change the settings throw from this point on, so the values
+            // returned here stay the ones the settings report.
+            ArraySegmentPoolSettings.Freeze(out var segmentsCount, out var segmentByteSize);
+
+            // With the defaults, one block of 1024 * 4096 = 4,194,304 bytes is allocated, and
+            // the whole size is fixed at this point.
+            s_bytesBlock = new byte[segmentsCount * segmentByteSize];
+            s_freeOffsets = new ConcurrentBag<int>();
+
+            // Process instance buffers
+            for (var i = 0; i < segmentsCount; i++)
+            {
+                // Offsets are multiples of the segment size, for example 0, 4096, 8192, so
+                // segments never overlap.
+                s_freeOffsets.Add(i * segmentByteSize);
             }
         }
 
